When the player switches difficulty on a regional map, the map only half follows. Nodes refresh, but the leaderboard standing keeps showing the old difficulty until a leaderboard load happens, and the camera stays where it was even though the focus level depends on difficulty. Worse, levels recently unlocked at a difficulty other than the one the map opened with are thrown away: their unlock animation and follow-up click never play. Switching difficulty should reframe the map, show that difficulty's standing, and announce the unlocks the player earned there, once each.

Today the DifficultyChanged event is wired straight to ResetAllNodes. That method walks the nodes dictionary and calls Refresh on each node, and nothing else. It ignores its HeroProgress argument, which is why one method can serve HeroBuilt, DifficultyChanged and the direct call LevelNodeController makes. So after a difficulty switch the nodes redraw against the new Session.GameDifficultyDefinition, but nothing else on the map reacts.

Two pieces of map state depend on difficulty and are left stale. RefreshLeaderboardUI builds its key from Session.RegionDefinition and Session.GameDifficultyDefinition, yet it only runs from Refocus and from LeaderboardLoaded. Until a leaderboard load happens to arrive, the standing panel keeps describing the previous difficulty. FocusLevelDefinition also reads LastSelectedLevelDefinition and UnlockedForGameDifficulty for the current difficulty, but Refocus runs only once in Start, so the camera never moves to the new difficulty's focus level.

The third gap is in ShowUnlocks. Its own comment admits it: only the set for the current difficulty is animated, while ClearLevelUnlocksForRegion then empties the sets for every difficulty of the region. Take levels A, B and C, with the listener holding Normal: {B} and Hard: {A}, and the map opening on Normal. B gets a LevelNodeAnimateExecutable and a LevelNodeClickExecutable. A's entry is erased unseen. When the player then picks Hard, A's node just appears unlocked after Refresh, with no animation and no gate or info dialog. The standing still reflects Normal, and the camera stays on Normal's focus level.

I want the listener's clearing to stay as it is. GameController also calls ClearLevelUnlocksForRegion, and this file cannot change UnlockListener's API without defining things elsewhere. The controller can instead copy what it needs before the clear runs. Inside ShowUnlocks I fetch the region's per-difficulty map once and walk it. The entry for the current difficulty is animated exactly as today. Every other non-empty entry is copied into a new instance dictionary, keyed by difficulty, that holds lists of level definitions. After that the existing three Clear calls run unchanged, so the listener ends in the same state as now.

I compare keys with the static object Equals instead of ==. That matches what the dictionary lookup behind ValueForKey already did for the current difficulty, so the current-difficulty path picks the same set it picks today. Copying each set into a List keeps its enumeration order, so the order of queued animations for the current difficulty does not change. The old code never checked the region-level lookup for null. It chained a second ValueForKey onto it, which only worked if that returned null or a map. Because I now iterate that map, I test it for null first. A null entry for a single difficulty is skipped, just as the old != null test skipped it.

The queueing of animate and click pairs moves into a small helper so that ShowUnlocks and the difficulty-change path share it. It keeps the old expectation, and the old comment, that every recently unlocked level has a node here. I do not start skipping levels without a node, because that would quietly change what Start queues today, and the task does not ask for it.

DifficultyChanged gets its own handler. It has to take a HeroProgress parameter, because ResetAllNodes, whose signature is void(HeroProgress), is subscribed to that same event today, so the delegate must accept that shape. The handler calls ResetAllNodes, then Refocus with a move duration, then replays held-back unlocks for the difficulty just chosen. Refocus already calls RefreshLeaderboardUI before it looks for a focus level, so the standing reloads even in a region with no levels. I do not add a second leaderboard call. HeroBuilt stays on ResetAllNodes. A hero build changes neither the difficulty nor the focus, so it has nothing new to frame or announce. RegisterEvents and UnregisterEvents switch only the DifficultyChanged line, and the unregister-first guard against double attachment still covers the new handler.

For the camera I use a public move duration field with a small non-zero default. Start frames with zero, which suits a scene load, but a sudden jump after a menu choice would feel abrupt. A serialized field lets the scene tune it without a code change, and MapScenes builds the controller with AddComponent, so the default simply applies there. Another part of the game, probably the difficulty picker, might already move the camera itself. I have not confirmed that, and if it does, a second MoveToPosition toward the same focus should be harmless.

Replaying held-back unlocks takes the list for Session.GameDifficultyDefinition, removes it from the dictionary and queues it. Removing it first makes the announcement one-shot. Going Hard, then Normal, then Hard again animates A only the first time. A null difficulty is checked before the lookup, because a Dictionary throws on a null key. Adding to the held-back lists skips duplicates, so if ShowUnlocks were ever called twice on one map, a level would still be announced once.

Rerun the example under the new lines. The map opens on Normal, B is animated and clicked, and Hard's {A} is held back. The listener is cleared as before. When the player picks Hard, every node refreshes and the leaderboard reloads with the Hard key. The camera eases to the Hard focus level: the last selected Hard level if it lies in this region, otherwise the last unlocked one in sorted order. Then A's animate and click executables join the queue. A second example is a switch to a difficulty with nothing held back. The player gets the refresh, the reframe and the standing reload, and no unlock traffic.

One limit remains. The held-back lists live on the controller instance, so unlocks still pending when the player leaves the map are dropped. Today every one of them is dropped, so this is strictly better and needs no new state beyond the controller instance. Keeping them across scenes would mean static data keyed by region, and this file cannot tell whether GameController's own clearing expects the listener to be the only record.

Several comments become false and need mending. The class header says difficulty changes refresh through ResetAllNodes. The ShowUnlocks summary describes only current-difficulty levels getting the animation and click. The comment above the level block describes the unlocks as simply cleared. The ResetAllNodes summary says it serves DifficultyChanged. Each is rewritten to match the new behaviour.

A test in the map screen tests, which already assign a fresh UnlockListener, should pin this down. It seeds a level unlock at a difficulty other than the starting one and runs Start. It then checks that no animate executable was queued for that node and that the listener was still cleared. After a DifficultyChanged dispatch for that difficulty, it checks that an animate and a click executable were queued for the node, in that order, and that the leaderboard was reloaded for the new difficulty. A second dispatch for the same difficulty must queue nothing. Alongside that, a case for the current difficulty should confirm the Start path queues exactly what it queues today.

@@ -3,9 +3,11 @@
  * size and clears the session's chosen level. On Start it picks a difficulty, spawns pooled
  * backgrounds and one LevelNodeController per level, queues unlock announcements, centers the
  * camera and may reopen the last level's info. The nodes dictionary lets ShowUnlocks and the
- * reopen step find nodes after SetupLevels. Difficulty changes and hero builds refresh every node
- * through ResetAllNodes, leaderboard loads refresh the region standing, and these handlers are
- * attached at the end of Start and removed in OnDestroy.
+ * reopen step find nodes after SetupLevels. Hero builds refresh every node through ResetAllNodes.
+ * Difficulty changes refresh every node too, then refocus the camera, which reloads the standing
+ * for the new difficulty, and replay level unlocks held back for it. Leaderboard loads refresh
+ * the region standing, and these handlers are attached at the end of Start and removed in
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private bool _cameraMapEnabled;
 
     /// <summary>
+    /// Level unlocks of this region at difficulties other than the current one, copied out of
+    /// UnlockListener by ShowUnlocks before it clears them. Each list is announced and dropped the
+    /// first time its difficulty is selected on this map.
+    /// </summary>
+    private Dictionary<GameDifficultyDefinition, List<LevelDefinition>> pendingLevelUnlocks = new Dictionary<GameDifficultyDefinition, List<LevelDefinition>>();
+
+    /// <summary>
+    /// How long the camera takes to move to the new focus level after a difficulty change.
+    /// </summary>
+    public float difficultyChangeMoveDuration = 0.5f;
+
+    /// <summary>
     /// Static, so it is shared across map scenes. ShowUnlocks dereferences it without a null check,
     /// so it must be assigned before any map's Start runs.
     /// </summary>
@@ -148,14 +162,14 @@
     {
         // Removing the handlers first keeps a second call from attaching each handler twice.
         UnregisterEvents();
-        Singleton<GameDispatch>.Instance.DifficultyChanged += ResetAllNodes;
+        Singleton<GameDispatch>.Instance.DifficultyChanged += OnDifficultyChanged;
         Singleton<GameDispatch>.Instance.HeroBuilt += ResetAllNodes;
         Singleton<GameDispatch>.Instance.LeaderboardLoaded += RefreshLeaderboardUI;
     }
 
     private void UnregisterEvents()
     {
-        Singleton<GameDispatch>.Instance.DifficultyChanged -= ResetAllNodes;
+        Singleton<GameDispatch>.Instance.DifficultyChanged -= OnDifficultyChanged;
         Singleton<GameDispatch>.Instance.HeroBuilt -= ResetAllNodes;
         Singleton<GameDispatch>.Instance.LeaderboardLoaded -= RefreshLeaderboardUI;
     }
@@ -239,7 +253,9 @@
     /// Reads this region's recent unlocks from UnlockListener and then clears them, so each unlock
     /// is announced once. Region unlocks show one dialog offering the world map. Each level newly
     /// unlocked at this difficulty gets a queued unlock animation followed by a queued click, which
-    /// opens its gate or info dialog. A new difficulty shows the toast.
+    /// opens its gate or info dialog. Levels unlocked at other difficulties are held back and get
+    /// the same treatment when that difficulty is selected on this map. A new difficulty shows the
+    /// toast.
     /// </summary>
     public void ShowUnlocks()
     {
@@ -260,19 +276,28 @@
             MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(dialogExecutable);
         }
 
-        // Only levels unlocked at the current difficulty are animated here, while
+        // Levels unlocked at the current difficulty are animated now. Those unlocked at other
+        // difficulties are copied aside until that difficulty is selected, because
         // ClearLevelUnlocksForRegion below empties the sets for every difficulty of this region.
-        if (UnlockListener.RecentlyUnlockedLevelDefinitions.ValueForKey(Session.RegionDefinition).ValueForKey(Session.GameDifficultyDefinition) != null)
-        {
-            var levelDefinitions = UnlockListener.RecentlyUnlockedLevelDefinitions.ValueForKey(Session.RegionDefinition).ValueForKey(Session.GameDifficultyDefinition);
-
-            foreach (var levelDefinition in levelDefinitions)
-            {
-                // Expects each recently unlocked level at this difficulty to have a node on this
-                // map.
-                var node = nodes.ValueForKey(levelDefinition);
-                MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new LevelNodeAnimateExecutable(node));
-                MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new LevelNodeClickExecutable(node));
+        var regionLevelUnlocks = UnlockListener.RecentlyUnlockedLevelDefinitions.ValueForKey(Session.RegionDefinition);
+        if (regionLevelUnlocks != null)
+        {
+            foreach (var difficultyUnlocks in regionLevelUnlocks)
+            {
+                if (difficultyUnlocks.Value == null)
+                {
+                    continue;
+                }
+
+                var levelDefinitions = new List<LevelDefinition>(difficultyUnlocks.Value);
+                if (Equals(difficultyUnlocks.Key, Session.GameDifficultyDefinition))
+                {
+                    EnqueueLevelUnlocks(levelDefinitions);
+                }
+                else if (levelDefinitions.Count > 0)
+                {
+                    AddPendingLevelUnlocks(difficultyUnlocks.Key, levelDefinitions);
+                }
             }
         }
 
@@ -287,7 +312,7 @@
 
     /// <summary>
     /// The parameter fits the HeroBuilt event and is never read, so the same method also serves
-    /// DifficultyChanged and node clicks.
+    /// node clicks and OnDifficultyChanged.
     /// </summary>
     public void ResetAllNodes(HeroProgress heroProgress = null)
     {
@@ -295,6 +320,64 @@
         {
             node.Value.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Takes the same parameter as ResetAllNodes so it fits the DifficultyChanged event, and never
+    /// reads it. Refreshes every node, moves the camera to the focus level of the new difficulty,
+    /// which also reloads the leaderboard for it, and plays the level unlocks held back for it.
+    /// </summary>
+    void OnDifficultyChanged(HeroProgress heroProgress)
+    {
+        ResetAllNodes();
+        Refocus(difficultyChangeMoveDuration);
+        ShowPendingLevelUnlocks();
+    }
+
+    void EnqueueLevelUnlocks(List<LevelDefinition> levelDefinitions)
+    {
+        foreach (var levelDefinition in levelDefinitions)
+        {
+            // Expects each recently unlocked level to have a node on this map.
+            var node = nodes.ValueForKey(levelDefinition);
+            MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new LevelNodeAnimateExecutable(node));
+            MonoBehaviorSingleton<ExecuteQueue>.Instance.Enqueue(new LevelNodeClickExecutable(node));
+        }
+    }
+
+    void AddPendingLevelUnlocks(GameDifficultyDefinition gameDifficultyDefinition, List<LevelDefinition> levelDefinitions)
+    {
+        List<LevelDefinition> pending;
+        if (!pendingLevelUnlocks.TryGetValue(gameDifficultyDefinition, out pending))
+        {
+            pending = new List<LevelDefinition>();
+            pendingLevelUnlocks[gameDifficultyDefinition] = pending;
+        }
+
+        foreach (var levelDefinition in levelDefinitions)
+        {
+            if (!pending.Contains(levelDefinition))
+            {
+                pending.Add(levelDefinition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the held-back unlocks of the current difficulty and forgets them, so each is
+    /// announced once.
+    /// </summary>
+    void ShowPendingLevelUnlocks()
+    {
+        var gameDifficultyDefinition = Session.GameDifficultyDefinition;
+        List<LevelDefinition> pending;
+        if (gameDifficultyDefinition == null || !pendingLevelUnlocks.TryGetValue(gameDifficultyDefinition, out pending))
+        {
+            return;
+        }
+
+        pendingLevelUnlocks.Remove(gameDifficultyDefinition);
+        EnqueueLevelUnlocks(pending);
     }
 
     /// <summary>
